While a long UID fetch is running, the loop that handles its notifications and downloads previews falls behind when preview downloads are slow. It always rests a full three seconds after finishing a pass, however long that pass took, so messages that have already arrived wait longer than they need to for their previews. Passes should begin about three seconds apart, and a pass that overruns should be followed by the next one straight away. A pass with no previews to fetch should skip the download bookkeeping and no longer write a throughput trace line. Cancellation and notification handling must stay as they are.

The loop in ExecuteUidFetchAsync runs beside the main fetch command. Each pass calls ProcessFetchNotifications, awaits FetchPreviewsAsync if downloadPreviews is set, and then awaits Task.Delay(3000, state.cts.Token). The delay is a constant that takes no account of the time the pass has just used. The real period is therefore three seconds plus the duration of the pass, and the slower the previews are, the further the loop drifts from the three-second batches its doc comment promises.

This matters most during a large sync, when there is most to do. FetchPreviewsAsync waits for every part fetch to finish, and the main command probably keeps delivering messages in the meantime. According to its doc comment, the method ends by processing notifications, so some of those messages are already known when it returns. Their previews still cannot be requested until the next pass, and that pass sits behind a full idle delay.

Some numbers show the effect. If a pass takes 2000 ms, the present loop starts the next one 5000 ms after the previous start. Charging the pass against the interval leaves a wait of 1000 ms, so the starts are 3000 ms apart. If a pass takes 4500 ms, the present period is 7500 ms. The remaining time comes out at minus 1500, no delay happens, and the period becomes 4500 ms. A pass that takes next to no time waits close to 3000 ms, as it does today.

I take Environment.TickCount64 at the top of each pass and subtract the elapsed time from the interval just before waiting. A coarse clock is good enough for an interval of this size, and the value never goes backwards. The subtraction is done in long, and the cast to int is safe because the result is only used when it is positive and can never exceed 3000.

A PeriodicTimer is the obvious alternative, and I decide against it. It stays on a fixed grid, so after a pass that ends at 5000 ms it would fire at once and then again at 6000 ms, which gives a short, nearly empty batch straight after a long one. Measuring from the start of each pass keeps at least one whole interval between starts. That also answers the worry about a tight loop: the delay is only skipped when the pass has itself used up the three seconds. Simply shortening the constant would be worse, because it would produce many small preview fetches whenever the connection is fast.

Cancellation needs a careful look, because today the delay is also the place where a cancelled state.cts is noticed, through an OperationCanceledException that the first catch swallows. When the wait is skipped, control goes straight back to the while condition, which tests state.cts.IsCancellationRequested and leaves the loop normally. Either way the method completes without an error. When a wait does happen, it still takes the same token, so it ends as promptly as before.

The wait before the first pass stays at its full length. The comment beside it explains that the callback which closes the connection is registered only afterwards, so shortening that wait would change what an early cancel does. Both waits now rest on the same figure, so I give it a name in Consts, FETCH_POLL_INTERVAL_MS, rather than leave two copies of 3000 that could drift apart.

The other part concerns passes that have nothing to download. FetchPreviewsAsync currently hands Task.WhenAll whatever the four maps produce, even when that is nothing, and goes on to work out a speed and clear the maps. With slow passes now following each other more closely, I want an empty one to be cheap and quiet. I collect the tasks into an array first, in the same order and with the same 1024 and 4096 limits, and leave early if its length is zero. The saving per pass is small. The visible difference is that the throughput trace line goes away for those passes, since a speed for no download says nothing.

The early exit still has to check the token and call ProcessFetchNotifications. The base and fast sync operations also await FetchPreviewsAsync with just a token, and they probably count on notifications having been handled when it returns, whether or not there were previews. The signature stays the same, and a call that does have parts still awaits all of them together before it measures anything.

Tests should pin the pacing with a preview fetch of controlled length: one shorter than the interval, where the next start comes about 3000 ms after the previous one, and one longer, where it follows immediately. Another should cancel state.cts during an overlong pass and expect a clean finish with no further pass. A last one should call FetchPreviewsAsync with empty maps and check that no command runs, that notifications are still processed, and that a cancelled token still throws. The comments that describe the cadence need rewording too, since they speak of plain three-second polling.

@@ -4,9 +4,9 @@
  * FetchState object carries the UID sets, the item list, the command task and two cancellation
  * sources between the helpers. ExecuteUidFetchForFullDownloadAsync issues the fetch and repeats it
  * over a narrowed UID set when the server answers with a message-limit code. ExecuteUidFetchAsync
- * polls every three seconds to process notifications and fetch previews until its own token source
- * is cancelled. FetchNewMessagesForHybridModeAsync splits the UID set with a search before
- * fetching.
+ * starts a pass every three seconds, or at once after a pass that took longer, to process
+ * notifications and fetch previews until its own token source is cancelled.
+ * FetchNewMessagesForHybridModeAsync splits the UID set with a search before fetching.
  */
 using RenriVel.Imap.Base;
 using RenriVel.Storage;
@@ -186,6 +186,12 @@
         public static readonly string[][] UPDATE_FIELDS = BuildUpdateFields();
 
         public static readonly IReadOnlyList<string> EMPTY_TAGS_ARR = Array.Empty<string>();
+
+        /// <summary>
+        /// Time in milliseconds between the starts of two passes of the fetch polling loop, and
+        /// the length of the wait before its first pass.
+        /// </summary>
+        public const int FETCH_POLL_INTERVAL_MS = 3000;
     }
 
     /// <summary>
@@ -206,7 +212,8 @@
 
     /// <summary>
     /// Fetches the preview parts that PreparePreviewParts collected into four maps, logs
-    /// throughput, empties the maps, then processes notifications.
+    /// throughput, empties the maps, then processes notifications. With no parts collected it
+    /// goes straight to the notifications and logs nothing.
     /// </summary>
     protected async ValueTask FetchPreviewsAsync(CancellationToken cancellationToken)
     {
@@ -216,14 +223,25 @@
         // Dividing timestamps by ticks-per-millisecond gives milliseconds.
         long start = (System.Diagnostics.Stopwatch.GetTimestamp() / (System.Diagnostics.Stopwatch.Frequency / 1000));
 
-        // All part fetches run concurrently: plain parts are cut to their first 1024 bytes, HTML
-        // parts to 4096, and the two "whole" maps fetch the entire part.
-        await Task.WhenAll([
+        // All part fetches start here and run concurrently: plain parts are cut to their first
+        // 1024 bytes, HTML parts to 4096, and the two "whole" maps fetch the entire part.
+        Task[] fetches = [
             ..plainPreviewParts.Select(kvp => context.RunCommandAsync(Command.UidFetchBodyPart(kvp.Value, kvp.Key, 0, 1024))),
             ..htmlPreviewParts.Select(kvp => context.RunCommandAsync(Command.UidFetchBodyPart(kvp.Value, kvp.Key, 0, 4096))),
             ..wholePlainPreviewParts.Select(kvp => context.RunCommandAsync(Command.UidFetchBodyPart(kvp.Value, kvp.Key))),
             ..wholeHtmlPreviewParts.Select(kvp => context.RunCommandAsync(Command.UidFetchBodyPart(kvp.Value, kvp.Key)))
-        ]).ConfigureAwait(false);
+        ];
+
+        // No fetches means all four maps are empty, so there is nothing to await, measure or
+        // clear; the cancellation check and the notifications are still due.
+        if (fetches.Length == 0)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            ProcessFetchNotifications(in cancellationToken);
+            return;
+        }
+
+        await Task.WhenAll(fetches).ConfigureAwait(false);
 
         // Both variables become deltas; for example 2,048,000 bytes in 1000 ms logs
         // 2048000*1000/1024/1000 = 2000 KB/s, and the start > 0 check avoids dividing by zero.
@@ -249,7 +267,8 @@
 
     /// <summary>
     /// Polling loop that runs alongside the fetch command in state.cmdTask, so its notifications
-    /// are handled in three-second batches.
+    /// are handled in batches. Passes start three seconds apart, or back to back while a single
+    /// pass takes longer than that.
     /// </summary>
     protected async Task ExecuteUidFetchAsync(FetchState state)
     {
@@ -257,7 +276,7 @@
         {
             // The first wait comes before the callback is registered, so cancelling the caller's
             // token in these three seconds does not close the connection.
-            await Task.Delay(3000, state.cts.Token).ConfigureAwait(false);
+            await Task.Delay(Consts.FETCH_POLL_INTERVAL_MS, state.cts.Token).ConfigureAwait(false);
             // If the caller cancels while the command is still running, closing the connection
             // aborts it; reading t.Exception in the continuation keeps a failed close from going
             // unobserved.
@@ -268,16 +287,23 @@
                     context.Connection.CloseAsync().ContinueWith(t => t.Exception); // Ensure exception is observed
                 }
             });
-            // Each pass handles notifications first and then fetches previews for them before
-            // waiting again.
+            // Each pass handles notifications first and then fetches previews for them. The time
+            // this takes counts towards the interval, so only the rest of it is waited out.
             while (!state.cts.IsCancellationRequested)
             {
+                long passStart = Environment.TickCount64;
                 ProcessFetchNotifications(in state.cancellationToken);
                 if (downloadPreviews)
                 {
                     await FetchPreviewsAsync(state.cancellationToken).ConfigureAwait(false);
                 }
-                await Task.Delay(3000, state.cts.Token).ConfigureAwait(false);
+                // Zero or negative once the pass has used up the interval; the loop condition
+                // then notices a cancelled cts instead of the delay.
+                long remaining = Consts.FETCH_POLL_INTERVAL_MS - (Environment.TickCount64 - passStart);
+                if (remaining > 0)
+                {
+                    await Task.Delay((int) remaining, state.cts.Token).ConfigureAwait(false);
+                }
             }
         }
         catch (OperationCanceledException) when (state.cts.IsCancellationRequested) { }
